Archive values that are enums can only be saved when the enum is declared on int. An enum declared on byte, short, long or any other integral type makes saving fail with a bare InvalidCastException, although its value is usually a small number that would store without trouble. Saving should work for every enum whose value fits an int, with the same plain number in the save as today. A value that does not fit should be refused with an error naming the enum type and the value, never stored as something else. It should also be clear how callers turn the loaded number back into such an enum.

The enum branch in toJson accepts anything that passes `_obj is Enum`, then does `(int )  _obj`. Since `_obj` is typed as object, that cast is an unboxing and not a numeric conversion. The runtime lets a boxed enum be unboxed to int only when the enum's underlying type is int. So the check promises support for all enums, while the cast keeps the promise for just one kind of them.

Take an enum declared on byte with the value 3. Today the check matches, the unboxing throws InvalidCastException, and nothing in the message says which enum was involved or that the declaration is the cause. With the new code the same value becomes the JSON number 3, and fromJson returns it as a boxed int 3. An int enum with the value 2 gives the number 2 both before and after, so what is already in save files keeps its meaning.

This matters beyond the single value. ArchiveContainer passes each of its stored values through toJson while it fills one JSON object, so one narrow enum is enough to interrupt that work. I expect most enums in the game to be plain int enums, which would explain why the gap is easy to overlook. Still, choosing byte for a small state enum is an ordinary decision, and nothing at that point warns that it breaks saving.

For the conversion I use Convert.ToInt32, which goes through the enum's own underlying type and checks the range. I could unbox by hand with one case per integral type, but that is eight cases to do what the standard library already does. Writing the enum's name as a string is also possible, since fromJson accepts strings, but it would change the stored format and what callers get back for enums that work today. The number has to stay.

Wider types bring a second edge. An enum on long, uint or ulong can hold a value beyond the int range, and fromJson casts every JSON number to int. Storing 5000000000 would therefore produce a save that cannot give the same value back. I refuse it while saving, when the object at fault is still at hand. Today that input also fails, with InvalidCastException, so no save that works now is lost. The new failure is a plain Exception, the type toJson already throws for unsupported input, with the OverflowException kept as its inner exception. Its text gives the value as 5000000000 along with the enum type. I format the value with "D", so that an enum with named members still shows its number.

The loading side needs no different behaviour, but its contract deserves a sentence. The returned object holds a boxed int. A caller can unbox that straight into an enum declared on int, but not into one declared on byte. There it has to cast to int first and then to the enum. The present comment by the enum branch only says that the caller casts to the enum again, which would lead someone with a byte enum into the same exception on load. I put the rule next to the number case in fromJson and qualify the comment in toJson.

I put the conversion in a small private method, because the range failure needs a try block and would swamp the row of one-line checks. The branch stays first in the order, and the bool and int checks below it are untouched. The public signatures stay as they are, so both calls in ArchiveContainer compile as before.

A test should save enums declared on int, byte, short and long with small values, including a negative one, and expect the same number back from fromJson. It should pin the boundary with a uint enum: 2147483647 is accepted and 2147483648 is refused. For the refused case it should check that the message holds both the number and the enum type. A last case should cast a loaded byte enum through int, as the comment prescribes.

@@ -1,7 +1,8 @@
 /*
  * Converts save-state values to Boomlagoon JsonValue and back so that archive data of several game
  * objects can be stored in one JSON tree. toJson checks the runtime type against a fixed list.
- * Enums, bools and ints become plain JSON values. Each archive type is cast to JsonValue, which
+ * Enums, bools and ints become plain JSON values. An enum may be declared on any integral type, as
+ * long as its value fits an int. Each archive type is cast to JsonValue, which
  * compiles only because that type supplies its own conversion. fromJson goes the other way. For
  * JSON objects it reads the "__type" entry and matches it against the JsonKeys strings, so a round
  * trip works only if each archive type writes that entry with its key from this list.
@@ -51,11 +52,15 @@
 
 		//--------------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Converts a primitive or an archive object to JSON. Enums of any underlying type are
+		/// supported, but their value has to fit an int.
+		/// </summary>
 		public static JsonValue toJson(object _obj) {
 			// primitives...
-			if (_obj is Enum    ) { return (int )  _obj; }
+			if (_obj is Enum    ) { return enumToJson((Enum)_obj); }
 			// Enums are written as their int value, so fromJson hands them back as a plain int and
-			// the caller has to cast to the enum again.
+			// the caller has to cast to the enum again (see fromJson for enums not declared on int).
 			if (_obj is bool    ) { return (bool)  _obj; }
 			if (_obj is int     ) { return (int )  _obj; }
 
@@ -84,10 +89,35 @@
 
 		//--------------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Writes an enum as its int value, whichever integral type the enum is declared on
+		/// </summary>
+		/// <exception cref="Exception">The value lies outside the int range</exception>
+		private static JsonValue enumToJson(Enum _enum) {
+			int number;
+			try {
+				// A boxed enum can be unboxed to int only if it is declared on int. Convert goes
+				// through the real underlying type, so byte, short, long etc. work as well.
+				number = Convert.ToInt32(_enum);
+			} catch (OverflowException e) {
+				// fromJson reads every number back as an int, so this value would not survive the
+				// round trip. Refuse it here instead of storing something else.
+				throw new Exception(
+					string.Format("value '{0}' of enum type '{1}' does not fit an int", _enum.ToString("D"), _enum.GetType()),
+					e
+				);
+			}
+			return number;
+		}
+
+		//--------------------------------------------------------------------------------------------------
+
 		public static object fromJson(JsonValue _value) {
 			switch (_value.Type) {
 				case JsonValueType.Boolean: return  (bool)_value;
 				// Every JSON number is read back as an int, because toJson never writes floats.
+				// The returned object is a boxed int. It can be cast directly to an enum declared on
+				// int. For an enum declared on another type, cast to int first and then to the enum.
 				case JsonValueType.Number:  return   (int)_value;
 				// Strings are accepted on the way in even though toJson never produces them.
 				case JsonValueType.String:	return (string)_value;
